Every bug this action files lands in category id 1. The form posts a fixed "1" for category_id, and there is no way to set a severity or a priority. Anyone who routes alerts to a specific category, or wants a fatal log entry filed as more than the server's default severity, has to reclassify each bug by hand. I want to be able to name the category, severity and priority in the action's configuration, by the labels shown on the report form. When nothing is configured, filing must behave exactly as it does now.

A configured name that the report page does not offer must fail clearly rather than file the bug somewhere arbitrary. A setting that is not a valid pattern should be rejected when the configuration is checked, not only after logging in.

Today `Report` fetches bug_report_page.php, pulls out `bug_report_token`, and posts a fixed form. That form has the token, the project id, a literal "1" for `category_id`, the summary and the description. Category is hard-wired, and neither severity nor priority is ever sent, so the server falls back to whatever it defaults to. The only knob over where a bug goes is `Project`, which `GetProjectID` resolves by scraping the project list on my_view_page.php.

The report page fetched just before posting already contains what I need. It carries the category list, and in the usual layout the severity and priority lists too, each as a select whose option values are the ids the form expects. Because `Report` already holds that page in `content`, resolving names costs no extra request. The steps in `Execute` also keep their order: log in, pick the project, load the report page, post.

I add three string properties, `Category`, `Severity` and `Priority`, next to `Project`, in the same auto-property style so the configuration loader can probably set them the way it sets the others. Their meaning follows `Project`. Each value is a label as it appears on the page, tried as an exact name first and then as a regular expression.

I considered reusing the regex in `GetProjectID`, but it is tailored to one page. It only matches when `name="project_id"` is the first attribute after `<select`, it caps the list at 100 options, and it flattens line breaks first. A category select on the report page may well carry an `id` attribute before `name`, and its options may be spread over lines. So I write a small general reader. It finds `<select ... name="X" ...>` with `name` anywhere in the tag and takes everything up to the matching `</select>`, with Singleline so newlines inside are fine. It then lists each option's value and label. Labels are passed through `WebUtility.HtmlDecode` and trimmed, so a category shown as "R&amp;D" in the HTML is matched as "R&D", which is what a person would type. That needs `using System.Net;`.

I leave `GetProjectID` alone. Its per-option rule, where the first option in page order that equals or matches wins, is behaviour existing configurations may rely on, and nothing here asks to change it.

For the new lookups I make one deliberate difference in matching. An exact label anywhere in the list beats a regex hit earlier in the list. A category literally named "General" should not lose to an earlier "[All Projects] General" just because "General" also matches that label as a pattern. So the finder makes two passes over the options: equality first, then `Regex.IsMatch` in page order. When nothing matches, including when the select is missing from the page entirely, it throws with the select name and the wanted value, in the same way `GetProjectID` throws "Cannot get project ID of ...". Throwing is right here. Silently falling back to category 1 would file the bug somewhere the user explicitly did not ask for.

Defaults keep today's wire format. If `Category` is empty, `category_id` is still "1", now held in a named constant so the reason for the number is visible. If `Severity` or `Priority` is empty, the field is simply not added to the form, so the server keeps choosing its own default exactly as now. With nothing new configured, the posted fields and their order are identical to today's.

The lookups run inside the existing `if (match != null)` branch, after the token is read. `Regex.Match` never returns null, so that branch always runs and the else is effectively dead. Reworking the token handling is a separate concern, and I keep that structure as it is.

Because the settings are used as regular expressions, a typo like "Sev(" would today only blow up inside `Regex.IsMatch`, after the action has already logged in and selected the project. `Validate` already checks `BaseUrl` and `Project`, so it is the natural place to reject an unparseable pattern early. A helper constructs a `Regex` from each non-empty new setting, catches `ArgumentException`, logs which setting is bad via `log.ErrorFormat` and returns false. Empty settings pass. I do not extend this check to `Project`. That would turn a runtime exception into a validation failure for configurations that exist today, which is beyond what is asked.

Take a report page whose category select offers value 1 "[All Projects] General" followed by value 3 "General", with `Category` set to "General". Today the posted `category_id` is "1" whatever is configured. With the new lines the exact pass finds "General" and posts "3". With `Category` set to "Gen", no label equals it exactly, so the regex pass returns the first option in page order whose label contains "Gen", which is "1".

For severity, suppose the select lists value 10 "feature" through value 60 "major" and 80 "block", and `Severity` is "major". Today no `severity` field is sent. Now `severity=60` is added to the form. With `Severity` "urgent", no option matches, and the action throws "Cannot get severity of urgent." instead of posting.

Some edge cases. Labels are localized by the server, so configured names must follow the language the account sees; this is the same as for project names today. A placeholder option such as a "(select)" entry would be a candidate like any other. An exact name avoids it, and a loose pattern like "." would pick it, which is the user's choice. Option tags with `selected="selected"` before or after `value` are handled, because the option pattern allows other attributes on either side of `value`. Both patterns are case-insensitive for tag and attribute names, but label comparison stays case-sensitive, matching how `Project` behaves.

A test should pin several things. With none of the three set, the form is exactly token, project_id, category_id "1", summary and description. Exact matches beat earlier regex matches. HTML entities in labels are decoded before comparing. A missing select or an unknown name throws rather than posting. `Validate` returns false for a malformed pattern in any of the three new settings and true when they are empty. The class summary also gains a clause saying the report can be classified this way, so it keeps describing what the action does.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 namespace EWatch.Actions {
     /// <summary>
     /// Files a Mantis bug through its web pages with form posts: log in, look up the project id by
-    /// name, select that project, then submit the report form.
+    /// name, select that project, then submit the report form, optionally classified by category,
+    /// severity and priority names looked up on the report page.
     /// </summary>
     public class ActionMantis : BaseAction {
         public const string Name  = "mantis";
@@ -19,6 +21,22 @@
 		public string UserID { get; set; }
 		public string Password { get; set; }
 		public string Project { get; set; }
+		/// <summary>
+		/// Category label to file the bug under, matched against the category list on the report
+		/// page: an exact label first, otherwise as a regular expression. When not specified, the
+		/// default category id is posted.
+		/// </summary>
+		public string Category { get; set; }
+		/// <summary>
+		/// Severity label, such as "major", matched like Category against the severity list on the
+		/// report page. When not specified, the field is not posted and the server uses its default.
+		/// </summary>
+		public string Severity { get; set; }
+		/// <summary>
+		/// Priority label, such as "high", matched like Category against the priority list on the
+		/// report page. When not specified, the field is not posted and the server uses its default.
+		/// </summary>
+		public string Priority { get; set; }
 
 		#region .ctor
 		public ActionMantis() {
@@ -43,6 +61,9 @@
 				log.Error("Project is not specified.");
 				return false;
 			}
+			if (!IsValidPattern(Category, "Category") || !IsValidPattern(Severity, "Severity") || !IsValidPattern(Priority, "Priority")) {
+				return false;
+			}
 			return true;
 		}
 		#endregion
@@ -54,6 +75,23 @@
 		/// </summary>
 		private static HttpClientHandler httpClientHandler = new HttpClientHandler() {UseCookies = true};
 		private static HttpClient httpClient = new HttpClient(httpClientHandler);
+		/// <summary>
+		/// Category id posted when no Category is configured.
+		/// </summary>
+		private const string DefaultCategoryID = "1";
+
+		private bool IsValidPattern(string pattern, string settingName) {
+			if (Util.IsNullOrEmpty(pattern)) {
+				return true;
+			}
+			try {
+				new Regex(pattern);
+				return true;
+			} catch (ArgumentException e) {
+				log.ErrorFormat("{0} is not a valid regular expression: {1}", settingName, e.Message);
+				return false;
+			}
+		}
 
 		private void DoLogin() {
 			// A bare request is made first. The credentials are then posted within the same cookie
@@ -100,13 +138,20 @@
 			Match match = Regex.Match(content, @"name=""bug_report_token"" value=""([^""]*)""");
 			if (match != null) {
 				string token = match.Groups[1].Value;
+				string categoryId = Util.IsNullOrEmpty(this.Category) ? DefaultCategoryID : FindOptionValue(content, "category_id", this.Category);
 				var form = new Dictionary<string,string>() {
 								{"bug_report_token", token},
 								{"project_id", projectId},
-								{"category_id", "1"},
+								{"category_id", categoryId},
 								{"summary", summary},
 								{"description", description},
 							};
+				if (!Util.IsNullOrEmpty(this.Severity)) {
+					form.Add("severity", FindOptionValue(content, "severity", this.Severity));
+				}
+				if (!Util.IsNullOrEmpty(this.Priority)) {
+					form.Add("priority", FindOptionValue(content, "priority", this.Priority));
+				}
 				this.Request("bug_report.php", form);
 			} else {
 				throw new Exception(string.Format("Cannot report. projectID={0}.", projectId));
@@ -124,6 +169,45 @@
 			return message.Content.ReadAsStringAsync().Result;
 		}
 		/// <summary>
+		/// Returns the value of the option labelled wanted in the select list named selectName.
+		/// An exact label anywhere in the list wins; otherwise wanted is used as a regular
+		/// expression and the first matching option in page order is taken.
+		/// </summary>
+		private string FindOptionValue(string content, string selectName, string wanted) {
+			log.DebugFormat("FindOptionValue {0} {1}", selectName, wanted);
+			List<KeyValuePair<string,string>> options = GetOptions(content, selectName);
+			foreach (KeyValuePair<string,string> option in options) {
+				if (option.Value.Equals(wanted)) {
+					return option.Key;
+				}
+			}
+			foreach (KeyValuePair<string,string> option in options) {
+				if (Regex.IsMatch(option.Value, wanted)) {
+					return option.Key;
+				}
+			}
+			log.DebugFormat("Cannot find {0} option {1}", selectName, wanted);
+			throw new Exception(string.Format("Cannot get {0} of {1}.", selectName, wanted));
+		}
+		/// <summary>
+		/// Lists the options of the select list named selectName as value and label pairs. Labels
+		/// are HTML-decoded and trimmed. The list is empty when the page has no such select.
+		/// </summary>
+		private List<KeyValuePair<string,string>> GetOptions(string content, string selectName) {
+			var options = new List<KeyValuePair<string,string>>();
+			Match matchSelect = Regex.Match(content, @"<select[^>]*\bname=""" + Regex.Escape(selectName) + @"""[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			if (!matchSelect.Success) {
+				return options;
+			}
+			MatchCollection matches = Regex.Matches(matchSelect.Groups[1].Value, @"<option[^>]*\bvalue=""([^""]*)""[^>]*>([^<]*)</option>", RegexOptions.IgnoreCase);
+			foreach (Match match in matches) {
+				string label = WebUtility.HtmlDecode(match.Groups[2].Value).Trim();
+				log.DebugFormat("{0} name={1} id={2}", selectName, label, match.Groups[1].Value);
+				options.Add(new KeyValuePair<string,string>(match.Groups[1].Value, label));
+			}
+			return options;
+		}
+		/// <summary>
 		/// TimeStamp must have a value, or .Value throws. The code line is only written together
 		/// with the level line, and the message always comes last.
 		/// </summary>
